When text is searched without regard to case, one replace run hits "speed", "Speed" and "SPEED" alike, but every hit is overwritten with the replacement exactly as typed, so headings and capitalised names lose their capitals and have to be repaired by hand. Add an opt-in setting, `PreserveCase`, on `FindAndReplaceEngine` that makes text replacements follow the capitalisation of the text they replace: all capitals, a leading capital, or a capital on every word. It is off by default, has no effect on case-sensitive searches or glyph replacements, and offering it in the find dialog is separate work.

The text replacement cuts the matched range out of the glyph's value with `Remove(startIndex, length)` and puts `provider.ReplaceWithString` in its place with `Insert`. Nothing looks at what was cut out. The inserted text is therefore the same for every hit, whatever capitals the matched text carried.

That is fine when the search is case-sensitive, because all hits then look alike. It is a loss when the search ignores case. Take the value "Speed SPEED speed", a search for "speed" and the replacement "tempo". The present code turns the three hits into "tempo tempo tempo", and the difference between the heading form, the shouted form and the plain form is gone. The only way around it today is several case-sensitive passes, one for each spelling.

The information needed is at hand at the moment of the splice: the original value, the start and the length are all known there. So I derive the inserted text from `originalValue.Substring(startIndex, length)` just before the `Insert`. With the setting on, the first hit gives "Tempo", the second "TEMPO" and the third "tempo", so the value ends up as "Tempo TEMPO tempo".

I put the setting on the engine and not on the provider. The natural home would perhaps be next to `MatchCase`, but the provider is an interface declared elsewhere, and a new member there would break whatever implements it. A property on the engine that starts as false costs existing callers nothing. The string matcher already holds a reference to its engine, so it can read the property directly.

There is a consequence to accept. The find dialog keeps its engine in a field typed as `IFindAndReplaceController`, so it does not reach the new property through that field. Offering a checkbox means touching the dialog, and possibly the controller interface, and I leave that as a separate step. Code that holds a `FindAndReplaceEngine` can use the setting at once.

I sort the matched text into four groups. More than one upper-case letter and no lower-case letter means all capitals. More than one word, each starting with a capital, means a capital on every word. A capital at the start of the first word means a leading capital. Everything else, including plain lower case and something like "fooBar", leaves the replacement as typed.

The threshold of more than one capital matters for short matches. A lone "X" could be read either as all capitals or as a capitalised word. Replacing it with "width" and getting "WIDTH" would be a surprise, while "Width" is reasonable under both readings. With an upper-case count of one, "X" falls through to the leading-capital group and gives "Width".

I deliberately do not force lower case. If the matched text is "speed" and the user typed "McTempo", the capitals in the replacement were typed on purpose, and flattening them would destroy input that cannot be recovered from the match. For the same reason, the leading-capital and every-word forms only raise letters and leave the rest as typed.

Words are separated by white space only. Splitting on every character that is not a letter or digit would cut "don't" in two and produce "Don'T" in the every-word form. Punctuation ahead of a word is skipped until the first letter or digit, so "(old" still counts its "o" as the start of the word. As an example, matching "Old Name" with the replacement "don't stop" gives "Don't Stop", where the present code inserts "don't stop".

A case-sensitive search switches the adaptation off. There the user has spelled out the case of what to find, so the case of the replacement is best taken literally too. Checking `provider.MatchCase` in the same condition as the setting keeps that rule in one spot.

The length of the inserted text needs care, because the highlight and the resume offset are both computed from it. I raise letters one character at a time with `Char.ToUpper`, which always yields exactly one character, so the adapted text is as long as `ReplaceWithString`. The highlight and the `startIndex` arithmetic give the same numbers as now: for "tempo" at offset 0 the index ends on 0 + (5 - 1) = 4. I still measure the text actually inserted in both places, so that they stay tied to what went into the value. The replace-all loop probably does arithmetic on the typed replacement as well, and the equal length keeps that correct.

Undo needs no extra work. The command recorded after the splice takes `originalValue` and the value read back from `csValue`, so it holds the adapted text without knowing about the setting. An empty replacement also passes through safely: there are no characters to raise, the result is empty again, and the index drops to one before the removed range as it does now.

With the setting off, the helper returns `provider.ReplaceWithString` untouched, so the inserted string is the very one used today. `Replace` is already called on a freshly constructed engine without any option, and such calls keep their result. Glyph replacements go through a different strategy that splices whole glyphs and no text, and the setting does not reach it.

A test should pin the three spellings of "speed" under replace-all with the setting on, and the same input with it off to hold the default. Beyond that I would cover the lone capital, the two-word title form with an apostrophe in the replacement, a lower-case match with capitals in the replacement, and a case-sensitive search with the setting on. A single replace should also be checked for the highlight range, and one undo should bring back the original value.

@@ -7,7 +7,8 @@
  * highlighting and the user messages. Search state (a character offset, a stop point and wrap
  * flags) lives in instance fields that persist between calls, so successive Find or Replace calls
  * resume where the last one stopped and wrap once to the document start. Replacements run inside
- * one undo operation and a BeginUpdate/EndUpdate pair.
+ * one undo operation and a BeginUpdate/EndUpdate pair. With PreserveCase set, text replacements
+ * made by a case-insensitive search follow the capitalisation of the text they replace.
  */
 using System;
 using System.ComponentModel;
@@ -247,7 +248,9 @@
 
             /// <summary>
             /// Splices ReplaceWithString over the range [startIndex, startIndex + length) in each
-            /// glyph's editing value and records an undo command holding the old and new text.
+            /// glyph's editing value and records an undo command holding the old and new text. The
+            /// inserted text may be recapitalised first, see BuildReplacement; its length is always
+            /// that of ReplaceWithString.
             /// </summary>
             Glyph[] IMatchFunctions.ReplaceFunction(Glyph[] glyphs, IFindAndReplaceProvider provider, ref int startIndex, int length, bool processAll)
             {
@@ -270,7 +273,8 @@
                         // Example: value "foo bar", startIndex 0, length 3 and replacement "x"
                         // give "x bar".
                         string str = csValue.Value.Remove(startIndex, length);
-                        csValue.Value = str.Insert(startIndex, provider.ReplaceWithString);
+                        string replacement = BuildReplacement(originalValue.Substring(startIndex, length), provider);
+                        csValue.Value = str.Insert(startIndex, replacement);
 
                         provider.BaltieEditorControl.UndoRedoEngine.AddCommand(new ValueChangeCommand(provider.BaltieEditorControl.CommandManager,
                             "", csValue, originalValue, csValue.Value));
@@ -279,7 +283,7 @@
                         // replace-all clears the highlight instead.
                         if (!processAll)
                         {
-                            hasStringValue.SetTextHighlightSelection(startIndex, provider.ReplaceWithString.Length);
+                            hasStringValue.SetTextHighlightSelection(startIndex, replacement.Length);
                         }
                         else
                         {
@@ -289,7 +293,7 @@
                         // for "x", so the caller's increment resumes right after it. With an empty
                         // replacement the index drops to one before the removed range, and from 0
                         // it becomes -1, which callers also map back to 0.
-                        startIndex = startIndex + (provider.ReplaceWithString.Length - 1);
+                        startIndex = startIndex + (replacement.Length - 1);
                     }
                 }
                 return glyphs;
@@ -304,6 +308,120 @@
                 string exactPattern = Regex.Escape(pattern);
 
                 return exactPattern;
+            }
+
+            /// <summary>
+            /// Capitalisation of a matched text, as far as a replacement can take it over.
+            /// </summary>
+            private enum LetterCasing
+            {
+                AsTyped,
+                FirstUpper,
+                EachWordUpper,
+                AllUpper
+            }
+
+            /// <summary>
+            /// Returns the text to insert for one match: ReplaceWithString itself, or a copy that
+            /// follows the capitalisation of the matched text when the engine preserves case.
+            /// </summary>
+            private string BuildReplacement(string matchedText, IFindAndReplaceProvider provider)
+            {
+                // In a case-sensitive search the user has spelled out the case, so the replacement
+                // is taken literally as well.
+                if (!engine.PreserveCase || provider.MatchCase)
+                {
+                    return provider.ReplaceWithString;
+                }
+
+                return ApplyCasing(provider.ReplaceWithString, DetectCasing(matchedText));
+            }
+
+            /// <summary>
+            /// Classifies the capitalisation of a text. Words are separated by white space, and a
+            /// word starts at its first letter or digit. Example: "SPEED" is AllUpper, "Old Name"
+            /// is EachWordUpper, "Old name" is FirstUpper and "old name" is AsTyped.
+            /// </summary>
+            private static LetterCasing DetectCasing(string text)
+            {
+                int upperCount = 0;
+                int lowerCount = 0;
+                int wordCount = 0;
+                int capitalizedCount = 0;
+                bool firstWordCapitalized = false;
+                bool atWordStart = true;
+
+                foreach (char c in text)
+                {
+                    if (Char.IsUpper(c))
+                    {
+                        upperCount++;
+                    }
+                    else if (Char.IsLower(c))
+                    {
+                        lowerCount++;
+                    }
+
+                    if (Char.IsWhiteSpace(c))
+                    {
+                        atWordStart = true;
+                    }
+                    else if (atWordStart && Char.IsLetterOrDigit(c))
+                    {
+                        atWordStart = false;
+                        wordCount++;
+                        if (Char.IsUpper(c))
+                        {
+                            capitalizedCount++;
+                            firstWordCapitalized = firstWordCapitalized || wordCount == 1;
+                        }
+                    }
+                }
+
+                // A single capital such as "X" is treated as a capitalised word, not as all capitals.
+                if (upperCount > 1 && lowerCount == 0)
+                {
+                    return LetterCasing.AllUpper;
+                }
+                if (wordCount > 1 && capitalizedCount == wordCount)
+                {
+                    return LetterCasing.EachWordUpper;
+                }
+                return firstWordCapitalized ? LetterCasing.FirstUpper : LetterCasing.AsTyped;
+            }
+
+            /// <summary>
+            /// Raises the letters that the casing asks for and leaves all others as typed. Letters
+            /// are converted one by one, so the length of the text never changes.
+            /// </summary>
+            private static string ApplyCasing(string text, LetterCasing casing)
+            {
+                if (casing == LetterCasing.AsTyped)
+                {
+                    return text;
+                }
+
+                char[] letters = text.ToCharArray();
+                bool atWordStart = true;
+
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    if (casing == LetterCasing.AllUpper)
+                    {
+                        letters[i] = Char.ToUpper(letters[i]);
+                    }
+                    else if (Char.IsWhiteSpace(letters[i]))
+                    {
+                        // With FirstUpper only the first word of the text is raised.
+                        atWordStart = atWordStart || casing == LetterCasing.EachWordUpper;
+                    }
+                    else if (atWordStart && Char.IsLetterOrDigit(letters[i]))
+                    {
+                        letters[i] = Char.ToUpper(letters[i]);
+                        atWordStart = false;
+                    }
+                }
+                return new string(letters);
             }
 
             private Match GetMatchSection(Regex regex, string text, int startAt, int length)
@@ -629,6 +747,20 @@
         /// </summary>
         private bool skipReplacement;
 
+        private bool preserveCase;
+
+        /// <summary>
+        /// When true, text replaced by a case-insensitive search takes over the capitalisation of
+        /// each match. Example: replacing "speed" with "tempo" turns "SPEED" into "TEMPO". It has
+        /// no effect on case-sensitive searches or glyph replacements. The default is false. This
+        /// is a setting and not search state, so it stays in force between searches.
+        /// </summary>
+        public bool PreserveCase
+        {
+            get { return preserveCase; }
+            set { preserveCase = value; }
+        }
+
         /// <summary>
         /// Resolves CurrentCoordinates to a glyph, moving to the first glyph of the next non-empty
         /// row when X is past the row's end. Example: (5,2) on a row of 5 glyphs moves to (0,3).
